When a boolean check in the component tests fails, the report says only that True was expected and False came back, or the other way round. Most of these component methods signal failure only by returning false. Several tests make three to seven such calls, and some calls look alike. The failure text names neither the call that failed nor what it was asked to do, such as which filter, which file or which lookups. Each boolean check should state, in its failure message, which call failed and with what input. Every existing check must stay exactly as strict as it is now.

The test class exercises Mutamers, AppManager, Crypto and ErrorLog directly. A large share of its checks take the form Assert.True(component.Method(...)) or Assert.False(...). This is because the methods under test report failure by returning false rather than by throwing. SearchMutamers returns false for a malformed filter. LoadMutamers, ExportMutamers, GetArchivedMutamers, SaveMutamers, Open and the lookup validators all answer with a bool. I count twenty-two such boolean checks across seven of the eight tests. None of them carries a message.

When one of them fails, xUnit can say nothing beyond the expected and actual boolean. The reader of a test run gets "Assert.True() Failure, Expected: True, Actual: False" and a stack frame. Take the lookup test. It calls AppManager.LoadLookups and then runs three validators before the tables are cleared and three after. A failure there reads the same whichever of the seven calls produced it. In the export round trip, the line Assert.True(target.LoadMutamers(file)) appears twice, word for word. The first call reads into an empty table. The second reads over rows already edited in memory. Which one failed matters a great deal, and the failure text does not say.

Each failure should state which call it was and with what input. For SearchMutamers that means the type and the filter and name parts. For the file calls it means the temporary path, which differs on every run and is otherwise nowhere in the output. For the validators it means whether they were checking the full lookups or the cleared ones.

xUnit's Assert.True and Assert.False both have an overload that takes a user message string after the condition. The file already calls these two methods, so using the message overload stays within the library the file uses and needs no new import. There is no such overload on Assert.Equal, Assert.Single, Assert.Same or Assert.Contains. Those already report the expected and actual values, which is enough to place the failure, so I leave them alone.

Another option would be to split the tests so that each contains only one boolean check. That would change the structure of the file and multiply the setup. It would also break the deliberate sequences the tests rely on: export then load, load then edit then load again, validate then clear then validate. Messages keep every test as it is and only change what a failure prints.

The conditions must not move at all. Each call stays exactly as written, with the same arguments in the same order, and is only moved onto its own line. The message goes on the line after it. With twenty-two checks, a consistent layout is easier to read than messages squeezed onto already long lines. So every Assert.True and Assert.False becomes three lines: the opening call, the condition indented one step, and the message. No check is dropped or loosened. Assert.True still demands true and Assert.False still demands false.

The messages describe the call and its input, not a guessed cause. In the delete test, for instance, the comment above the call says the method has to pass over rows marked deleted. The message could claim that this is why it failed, but it could fail for another reason. So the message says only that DeleteGroupMutamers(1) returned false for a table holding three group-1 rows. Ali, Sara and Hind are the rows added there with group 1. The comments keep the explanation and the message keeps the facts.

In the search test the three checks become messages that repeat the arguments literally. Today, if the first search wrongly rejects the quote in "O'N", the failure says only False. With the message, it reads SearchMutamers(Mutamer, "MIG = 1", "hma", "O'N", "*[") returned false. That points straight at the escaping of the name parts. The Assert.False on "MIG = = 1" gets a message saying the malformed filter was accepted. The filter and parts need escaped quotes inside the C# string, and I double-check those so the literal still compiles.

For the file-based tests the messages append the path variable: file, encrypted or plain. Those are the strings returned by TestSetup.TempFile. The crypto test makes two SaveMutamers calls, one encrypted and one plain, with otherwise identical shapes. Their messages name which of the two files each was writing. The Assert.False on reading a plain file as encrypted says the plain file was accepted as encrypted. In the export test, the two identical LoadMutamers lines become distinguishable: the second message says it was the repeat read over rows already in memory.

The lookup test's LoadLookups message names the version "9.1.0" and appends TestSetup.Dir. TestSetup.Dir is probably a string, since it is passed as a directory to LoadLookups. String concatenation compiles either way, so nothing rests on its exact type. The six validator messages name the validator, AppManager or Mutamers. They also say whether it rejected the full lookups or accepted lookups with no nationalities or package details. That matches the comment just above them about the two cleared tables.

The ErrorLog test has two boolean checks far apart. Open gets a message naming the file. Join(5000) gets a message saying the other thread did not finish its Open, Log and Close within five seconds. That restates the comment above it about what a false result from Join means, so a hung lock shows up in the report as such rather than as a bare False.

I also extend the file's header comment by one short paragraph. It explains why every boolean check carries a message, so that a new test added later follows the same convention. That is the only comment change. None of the existing comments become false: they describe what each call does, and that is unchanged.

To check the messages are right, I read each one against its call: the method name, the MutamerType, each literal argument and the variable appended. A mismatch there would be worse than no message. I also confirm that every Assert.True and Assert.False in the file is covered. That is three in the search test, three in the round trip, one in the delete test, two in the archive test, four in the crypto test, two in the ErrorLog test and seven in the lookup test. No test run changes its outcome: a passing condition never prints the message, and a failing one now prints a sentence instead of a bare boolean.

@@ -5,6 +5,10 @@
  * that write files get a path from TestSetup.TempFile and delete it in a finally block. Mutamers
  * is built with null lookups except in the lookup test, which loads the lookups from
  * TestSetup.Dir.
+ *
+ * Every Assert.True and Assert.False carries a message naming the call and the input it was
+ * given. The components report most failures only by returning false, and a bare boolean
+ * failure says neither which call in a test returned the wrong value nor what it was asked to do.
  */
 using System;
 using System.Data;
@@ -47,18 +51,24 @@
 
             // A single match means the quote, star and bracket in the name parts are matched as
             // plain characters, not as filter or pattern syntax.
-            Assert.True(m.SearchMutamers(Mutamers.MutamerType.Mutamer, "MIG = 1", "hma", "O'N", "*["));
+            Assert.True(
+                m.SearchMutamers(Mutamers.MutamerType.Mutamer, "MIG = 1", "hma", "O'N", "*["),
+                "SearchMutamers(Mutamer, \"MIG = 1\", \"hma\", \"O'N\", \"*[\") returned false");
             // Assert.Same checks that the view returns the table's own row object, not a copy of
             // it.
             Assert.Same(wanted, ((DataRowView)Assert.Single(m.DV_Mutamers)).Row);
 
             // Archived searches DS_Archived_Mutamers; the empty filter and empty parts do not
             // narrow the search, and "Oma" matches Omar.
-            Assert.True(m.SearchMutamers(Mutamers.MutamerType.Archived, "", "Oma", "", ""));
+            Assert.True(
+                m.SearchMutamers(Mutamers.MutamerType.Archived, "", "Oma", "", ""),
+                "SearchMutamers(Archived, \"\", \"Oma\", \"\", \"\") returned false");
             Assert.Equal("Said", ((DataRowView)Assert.Single(m.DV_Mutamers))["LN"]);
 
             // A malformed filter makes SearchMutamers return false instead of throwing.
-            Assert.False(m.SearchMutamers(Mutamers.MutamerType.Mutamer, "MIG = = 1", "", "", ""));
+            Assert.False(
+                m.SearchMutamers(Mutamers.MutamerType.Mutamer, "MIG = = 1", "", "", ""),
+                "SearchMutamers(Mutamer) returned true for the malformed filter \"MIG = = 1\"");
         }
 
         [Fact]
@@ -91,10 +101,14 @@
                 AddRow(source.DS_Mutamers.MUTAMERS, "Ali", "Khan", "A1", 4);
                 AddRow(source.DS_Mutamers.MUTAMERS, "Sara", "Noor", "C3", 4);
                 // Writes every row of source's DS_Mutamers, both in group 4, to the file.
-                Assert.True(source.ExportMutamers(file));
+                Assert.True(
+                    source.ExportMutamers(file),
+                    "ExportMutamers could not write the two group-4 rows to " + file);
 
                 Mutamers target = new Mutamers(null);
-                Assert.True(target.LoadMutamers(file));
+                Assert.True(
+                    target.LoadMutamers(file),
+                    "LoadMutamers could not read the exported file " + file);
                 Assert.Equal(2, target.DS_Mutamers.MUTAMERS.Count);
                 // II values survive the round trip: the second row written is found again by II 2.
                 Assert.Equal("Noor", target.DS_Mutamers.MUTAMERS.FindByII(2).LN);
@@ -102,7 +116,9 @@
                 target.DS_Mutamers.MUTAMERS.FindByII(1).FN = "Edited";
                 // A second load of the same file neither appends duplicates (the count stays 2)
                 // nor overwrites the edit made in memory.
-                Assert.True(target.LoadMutamers(file));
+                Assert.True(
+                    target.LoadMutamers(file),
+                    "LoadMutamers could not read " + file + " a second time, over rows already in memory");
                 Assert.Equal(2, target.DS_Mutamers.MUTAMERS.Count);
                 Assert.Equal("Edited", target.DS_Mutamers.MUTAMERS.FindByII(1).FN);
             }
@@ -129,7 +145,9 @@
 
             // Reading the columns of a deleted DataRow throws, so both the delete and the recount
             // have to pass over the three group-1 rows once they are marked deleted.
-            Assert.True(m.DeleteGroupMutamers(1));
+            Assert.True(
+                m.DeleteGroupMutamers(1),
+                "DeleteGroupMutamers(1) returned false for a table holding three group-1 rows");
 
             // DataTable.Select returns only current rows by default, so rows marked deleted are
             // left out.
@@ -151,10 +169,14 @@
                 AddRow(archived.MUTAMERS, "Sara", "Noor", "C3", 5);
                 // The file is written through AppManager and is then read by the component under
                 // test.
-                Assert.True(AppManager.SaveMutamers(archived, file));
+                Assert.True(
+                    AppManager.SaveMutamers(archived, file),
+                    "AppManager.SaveMutamers could not write the archive file " + file);
 
                 Mutamers m = new Mutamers(null);
-                Assert.True(m.GetArchivedMutamers(file));
+                Assert.True(
+                    m.GetArchivedMutamers(file),
+                    "GetArchivedMutamers could not read the archive file " + file);
 
                 Assert.Equal(2, m.DS_Archived_Mutamers.MUTAMERS.Count);
                 // GetArchivedMutamer looks up the archived table by II; 2 is Sara, the second row
@@ -181,19 +203,27 @@
                 AddRow(ds.MUTAMERS, "Sara", "Noor", "C3", 6);
                 Crypto crypto = new Crypto();
 
-                Assert.True(crypto.SaveMutamers(ds, encrypted, true));
+                Assert.True(
+                    crypto.SaveMutamers(ds, encrypted, true),
+                    "Crypto.SaveMutamers could not write the encrypted file " + encrypted);
                 // A plain DataSet XML file names the MUTAMERS table in its elements, so the text
                 // is absent only if the content is encrypted.
                 Assert.DoesNotContain("MUTAMERS", File.ReadAllText(encrypted));
 
                 DataSetMutamers read = new DataSetMutamers();
-                Assert.True(crypto.LoadMutamers(read, encrypted, true));
+                Assert.True(
+                    crypto.LoadMutamers(read, encrypted, true),
+                    "Crypto.LoadMutamers could not decrypt " + encrypted);
                 Assert.Equal(2, read.MUTAMERS.Count);
                 Assert.Equal("Noor", read.MUTAMERS.FindByII(2).LN);
 
-                Assert.True(crypto.SaveMutamers(ds, plain, false));
+                Assert.True(
+                    crypto.SaveMutamers(ds, plain, false),
+                    "Crypto.SaveMutamers could not write the plain file " + plain);
                 // Reading a plain file as an encrypted one returns false instead of throwing.
-                Assert.False(crypto.LoadMutamers(new DataSetMutamers(), plain, true));
+                Assert.False(
+                    crypto.LoadMutamers(new DataSetMutamers(), plain, true),
+                    "Crypto.LoadMutamers accepted the plain file " + plain + " as encrypted");
                 // The refused file is closed again.
                 using (File.Open(plain, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             }
@@ -210,7 +240,9 @@
             string file = TestSetup.TempFile();
             try
             {
-                Assert.True(ErrorLog.Instance.Open(file));
+                Assert.True(
+                    ErrorLog.Instance.Open(file),
+                    "ErrorLog.Open could not open " + file);
                 ErrorLog.Instance.Log("disk full");
                 ErrorLog.Instance.Close();
 
@@ -234,7 +266,9 @@
                 other.Start();
                 // Join returns false if the other thread has not finished within five seconds,
                 // which would mean it was blocked.
-                Assert.True(other.Join(5000));
+                Assert.True(
+                    other.Join(5000),
+                    "The other thread did not finish its Open, Log and Close within five seconds");
                 Assert.Contains("]other thread", File.ReadAllText(file));
                 // The write made after Close never reaches the file.
                 Assert.DoesNotContain("after close", File.ReadAllText(file));
@@ -249,21 +283,35 @@
         public void LookupChecks_PassWithFullLookupsAndFailWhenATableIsEmpty()
         {
             DataSetLookups lookups = new DataSetLookups();
-            Assert.True(AppManager.LoadLookups(lookups, TestSetup.Dir, "9.1.0"));
+            Assert.True(
+                AppManager.LoadLookups(lookups, TestSetup.Dir, "9.1.0"),
+                "AppManager.LoadLookups could not load the 9.1.0 lookups from " + TestSetup.Dir);
             // m holds this same DataSetLookups object, so the tables cleared below are also seen
             // by m.ValidateMutamerLookups.
             Mutamers m = new Mutamers(lookups);
 
-            Assert.True(AppManager.ValidateMutamerLookups(lookups));
-            Assert.True(AppManager.ValidateGroupLookups(lookups));
-            Assert.True(m.ValidateMutamerLookups());
+            Assert.True(
+                AppManager.ValidateMutamerLookups(lookups),
+                "AppManager.ValidateMutamerLookups rejected the full lookups");
+            Assert.True(
+                AppManager.ValidateGroupLookups(lookups),
+                "AppManager.ValidateGroupLookups rejected the full lookups");
+            Assert.True(
+                m.ValidateMutamerLookups(),
+                "Mutamers.ValidateMutamerLookups rejected the full lookups");
 
             lookups.GALMEBEX_NATIONALITIES.Clear();
             lookups.GALMEBEX_PACKAGE_DETAILS.Clear();
             // Clearing the nationality and package detail tables makes all three checks fail.
-            Assert.False(AppManager.ValidateMutamerLookups(lookups));
-            Assert.False(AppManager.ValidateGroupLookups(lookups));
-            Assert.False(m.ValidateMutamerLookups());
+            Assert.False(
+                AppManager.ValidateMutamerLookups(lookups),
+                "AppManager.ValidateMutamerLookups accepted lookups with no nationalities or package details");
+            Assert.False(
+                AppManager.ValidateGroupLookups(lookups),
+                "AppManager.ValidateGroupLookups accepted lookups with no nationalities or package details");
+            Assert.False(
+                m.ValidateMutamerLookups(),
+                "Mutamers.ValidateMutamerLookups accepted lookups with no nationalities or package details");
         }
     }
 }
